SetDeepValue only adapts values for DateTime targets. Any other value is handed to the property exactly as given. Setting "42" on an int property, or a long on an int property, fails even though the value is plainly convertible. This hurts callers that fill objects from text or loosely typed sources. Such values should be converted to the target property type. Values that can already be assigned must behave as before.

SetDeepValue walks the dotted path down to the owning object and looks up the last segment's PropertyDescriptor. If the property type is DateTime or DateTime?, it sets the result of value.GetDateTimeValue(). Every other case goes through SetValue(o, value) untouched. For a descriptor backed by reflection, a mismatched value ends in PropertyInfo.SetValue, which rejects it. A string "42" aimed at an int property therefore throws instead of storing 42. This is a gap for a helper whose job is to set values by a string path, because those paths usually come from text-based sources such as forms, imports or configuration, where the value is often a string.

I want the non-DateTime branch to run the value through a small private helper before calling SetValue. The helper's rules are strict so nothing that works today changes. If the value is null, or the property type's IsInstanceOfType already accepts it, the helper returns it as is. That check covers a plain int going into an int? property, because assignability treats Nullable specially. Only a real mismatch triggers a conversion.

For that conversion I unwrap Nullable with Nullable.GetUnderlyingType and ask TypeDescriptor for the underlying type's converter. The file already relies on the component model, and this is the same machinery PropertyDescriptor uses. That handles strings into numbers, Guid, enum names and similar cases. Numeric converters do not accept other numbers, though. So when the converter declines, and both sides are IConvertible, I fall back to Convert.ChangeType. I leave enums out of that fallback, because Convert.ChangeType cannot produce an enum and would only throw a confusing cast error. I could have reused GetBaseType for the Nullable unwrapping, but it takes a PropertyInfo, while here I only have a PropertyDescriptor's type. I keep the DateTime branch as it is, since GetDateTimeValue probably encodes date rules that TypeConverter would not reproduce.

Examples, with an int property Count:
- A value of "42" throws from SetValue today; with the helper, Int32Converter accepts strings and Count becomes 42.
- A long 7 also throws today; Int32Converter does not take a long, so the fallback turns it into the int 7.
- An int? property given "15" gets 15.
- A string property given "abc" is unaffected, because the value is already an instance of the type.

Both conversions use the current culture, which matches how the rest of this helper treats input. Unconvertible input still fails, but now from the converter or Convert.ChangeType when one of them takes the value's type, and from SetValue otherwise. A value of "abc" for an int therefore surfaces the converter's format error. The comment above the DateTime check says every other type receives the value as given, so it has to be corrected. Tests should cover:
- string-to-int,
- long-to-int,
- string-to-int?,
- an unchanged reference-type assignment,
- null into a reference property,
- an enum name given as a string.

@@ -67,15 +67,44 @@
             Type t2 = prop.PropertyType;
 
             // Both DateTime and DateTime? targets get the value passed through GetDateTimeValue
-            // first; every other type receives the value as given.
+            // first; every other type gets the value as given when it fits, converted otherwise.
             if (t2 == typeof(DateTime) || t2 == typeof(DateTime?))
             {
                 TypeDescriptor.GetProperties(o)[fullName[objCount]].SetValue(o, value.GetDateTimeValue());
             }
             else
             {
-                TypeDescriptor.GetProperties(o)[fullName[objCount]].SetValue(o, value);
-            }
+                TypeDescriptor.GetProperties(o)[fullName[objCount]].SetValue(o, ConvertToPropertyType(prop, value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the property type when it cannot be assigned as given. Null and
+        /// assignable values are returned unchanged; Nullable targets convert to their base type.
+        /// </summary>
+        private static object ConvertToPropertyType(PropertyDescriptor prop, object value)
+        {
+            Type target = prop.PropertyType;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(underlying);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(value);
+            }
+
+            // Numeric converters only read strings, so number to number goes through Convert.
+            if (!underlying.IsEnum && value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                return Convert.ChangeType(value, underlying);
+            }
+
+            return value;
         }
 
         /// <summary>
